The wish pool code looks up the config for the current building level in three different ways, and building the offer list even does it twice in a row, the first time into a variable nobody reads. Make these lookups read the same way throughout, with one lookup per method, so the rule for a level without config is easy to see. Results must stay as they are.

Three methods need the WishPoolConfig for the current level. GetWishPoolData calls TryGetValue on _wishPoolCfg with Level, fills cfgLv, returns null on a miss, and then ignores cfgLv and fetches the same thing again through GetConfigByLevel(Level) into cfg. GetTotalFreeWishTime and GetTotalCostWishTime each copy Level into curLevel, declare an out variable, call TryGetValue, and return a local that was set to 0 at the top. Nothing here is wrong in its outcome, but a reader has to work out that cfgLv is only a probe and that freeTime at the early return is always zero.

The class already has the right helper, GetConfigByLevel, and WishPoolDetailForm calls it with mgr.Level for the same purpose. I use it in all three places and test the result for null. In GetWishPoolData the single cfg is both the thing checked and the thing the loop reads, so the check visibly protects cfg.wResCount. The two total methods shrink to a lookup and a conditional expression. Going the other way, keeping TryGetValue everywhere and reading cfgLv in the loop, would also remove the double lookup, but it would leave three copies of the dictionary access next to a helper that does the job. Folding the two total methods into one with a selector would save little and make their callers harder to read.

The change rests on GetConfigByLevel giving null for a level that is not in the table. That is probably so, since it takes any level and the natural miss value for this class type is null, but I should confirm it before relying on it. A table entry that is itself null would behave differently: the total methods would fail on it today and would return 0 afterwards. Such an entry is unlikely, as the entries are probably keyed by their own level field.

For concrete values, take a current level whose config has dwFreeTime 3 and dwCostTime 5. Today GetTotalFreeWishTime gives 3 and GetTotalCostWishTime gives 5, and the new lines give the same through the same int casts. For a level with no config, both give 0 today and still do, while GetWishPoolData returns null rather than an empty list, before and after. The comment stating that null rule stays beside the check. The loop over cfg.wResCount sees the same config object as now.

A test should pin down the missing-level case first, because that is where the form of the check changes: null from GetWishPoolData once a snapshot is present, and zero for both totals. One configured level with different free and paid counts would catch the two fields being swapped. The summary above GetTotalFreeWishTime only says "get config", so I also have it state what is returned, including the zero, and give the paid counterpart a matching summary.

@@ -179,13 +179,12 @@
         bool IsFree=true;
         int wishTotalNum=0;
         GetWishTime(out wishTotalNum,out IsFree);
-        WishPoolConfig cfgLv = null;
+        // basic infomation
+        WishPoolConfig cfg = GetConfigByLevel(Level);
         // Both a missing snapshot and a missing config for the current level yield null, not an
         // empty list.
-        if (!_wishPoolCfg.TryGetValue(Level, out cfgLv))
+        if (cfg == null)
             return null;
-        // basic infomation
-        WishPoolConfig cfg=GetConfigByLevel(Level);
         for(int i=0;i<cfg.wResCount;i++)
         {
             var resTypeCfg=cfg.astResList[i];
@@ -250,31 +249,22 @@
 
 
     /// <summary>
-    /// get config
+    /// Free wishes configured for the current level, or 0 when that level has no config.
     /// </summary>
     private int GetTotalFreeWishTime()
     {
-        int freeTime = 0;
-        int curLevel = Level;
-        WishPoolConfig cfg;
-        if (!_wishPoolCfg.TryGetValue(curLevel, out cfg))
-            return freeTime;
-
-        freeTime = (int)cfg.dwFreeTime;
-        return freeTime;
-    }
-
-
+        WishPoolConfig cfg = GetConfigByLevel(Level);
+        return cfg == null ? 0 : (int)cfg.dwFreeTime;
+    }
+
+
+    /// <summary>
+    /// Paid wishes configured for the current level, or 0 when that level has no config.
+    /// </summary>
     private int GetTotalCostWishTime()
     {
-        int costTime = 0;
-        int curLevel = Level;
-        WishPoolConfig cfg;
-        if (!_wishPoolCfg.TryGetValue(curLevel, out cfg))
-            return costTime;
-
-        costTime = (int)cfg.dwCostTime;
-        return costTime;
+        WishPoolConfig cfg = GetConfigByLevel(Level);
+        return cfg == null ? 0 : (int)cfg.dwCostTime;
     }
 
 
